The sync control's model gives the view only a last sync time. For a remote that has never been synced, that time is the minimum date, so a view binding to it has nothing better to show than a date in year 1. The model should also offer a bindable yes/no value telling whether any sync has taken place. It should stay in step with the time, and existing bindings should behave as they do now.

LastSyncTime is a plain DateTime, so it has no way to say "no sync yet". RetrieveLastSyncDate fills it with Convert.ToDateTime over the active remote's LastSyncDate, and that conversion turns null into DateTime.MinValue. The model therefore does hold the information, but only as a magic value. Any view that wants to hide the date or show other wording has to know the convention and test for it itself, probably through a converter. The meaning of that value belongs next to the property that carries it.

I add a boolean, HasSynced, with a private setter, and work it out inside the LastSyncTime setter from the value just stored. Assigning it in RetrieveLastSyncDate is the obvious alternative, but LastSyncTime has a public setter, so any other assignment would let the two drift apart. Making LastSyncTime nullable would express the idea more directly, but it changes the type of a public property that bindings and other code may rely on. HasSynced gets its own backing field and equality check, the same shape as LastSyncTime, so it notifies only when the answer really flips.

Take a fresh model and a remote whose LastSyncDate is null. The conversion gives DateTime.MinValue, which equals the default of the backing field, so the LastSyncTime setter does nothing, both today and afterwards. HasSynced simply keeps its default of false, which is the right answer. Now take 4 May 2012 10:15. Today the field is stored and one LastSyncTime notification goes out. With the new lines that same notification goes out first, then HasSynced becomes true and raises its own.

Two more transitions matter. Going from that date to a later one raises LastSyncTime alone, because HasSynced is already true. Going back to a remote with no sync date returns the time to DateTime.MinValue, raises LastSyncTime and then turns HasSynced false, so the flag does not stick after the first synced remote. One limit remains: before anything has been loaded the flag is also false, so it cannot tell "not loaded yet" from "never synced". LastSyncTime has the same ambiguity today, and I leave that alone.

The comment in RetrieveLastSyncDate should say what the minimum date means for the flag, since that is where null is converted. The control's markup still has to bind to HasSynced before a user sees any difference; that is separate work. A test should pin down that the flag starts false, turns true with one notification on the first real date, stays silent on a later date, and returns to false on DateTime.MinValue. It should also check that LastSyncTime still raises exactly one notification per changed value.

@@ -116,6 +116,30 @@
                 {
                     m_LastSyncTime = value;
                     RaisePropertyChanged("LastSyncTime");
+
+                    // Derived here so that the flag follows every assignment of the time.
+                    HasSynced = m_LastSyncTime != DateTime.MinValue;
+                }
+            }
+        }
+
+        private bool m_HasSynced;
+        /// <summary>
+        /// Gets a value indicating whether LastSyncTime holds the time of an actual sync.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a sync has taken place; <c>false</c> if LastSyncTime is
+        ///   DateTime.MinValue, which stands for "never synced".
+        /// </value>
+        public bool HasSynced
+        {
+            get { return m_HasSynced; }
+            private set
+            {
+                if (m_HasSynced != value)
+                {
+                    m_HasSynced = value;
+                    RaisePropertyChanged("HasSynced");
                 }
             }
         }
@@ -209,7 +233,8 @@
 
         protected void RetrieveLastSyncDate()
         {
-            // Convert.ToDateTime yields DateTime.MinValue when given null. Because the setter
+            // Convert.ToDateTime yields DateTime.MinValue when given null, and the LastSyncTime
+            // setter reports that value as "never synced" through HasSynced. Because the setter
             // compares values, an unchanged date raises no notification, and
             // NotifyLastSyncDateTimeOnUI can force one.
             LastSyncTime = Convert.ToDateTime(GlobalState.ActiveRemote.LastSyncDate);
